Custom message slots carry description labels that repeat across applications: eight of them read just "Details Page". Any screen or log that shows only the description cannot tell a reader which application's message is meant, and each place that cares has to work out the member name prefix for itself.

We want one shared way to get a readable label for a custom message slot that says which application it belongs to, plus the application part alone for grouping. Slots without an application should still read sensibly. Existing names, numbers and descriptions must stay exactly as they are.

The comments on CustomMessageType already state the weakness. The text "Details Page" labels eight members, numbered 0, 1, 4, 11, 13, 14, 16 and 18, and a description alone does not identify one of them. What separates them is the prefix of the member name. That is a convention written in prose, with no code behind it, so anyone who wants a distinct label has to read the comment and then do the string work themselves.

The cause is simply where the information sits. The Description attribute holds the readable half of the label, and the identifier holds the application half. A reflection-based reader that looks only at the attribute gets half an answer. Given AnimalLicense_DetailsPage it gets "Details Page", and it gets the same text for the member numbered 1.

The most direct cure would be to put the application into every description. I don't want that. Those strings are existing display text, and a page that already sits under an application heading probably relies on the short form. Rewording them would change what every current reader shows. I would rather leave the attributes alone and offer the longer form as something a caller asks for.

Another route is to map each prefix to a member of IsApplicationType. That looks tidy, but it needs a hand-kept table, and every short prefix such as UB or BD would need someone to decide which application it stands for. A table like that also goes stale quietly when a new prefix arrives. The file already says the prefix is what tells the labels apart, so using the prefix as it stands keeps to a rule that exists and needs no second list.

So I settle on a small static class, CustomMessageTypeLabels, next to the enum, with two extension methods. GetApplicationPrefix returns the part of the member name before the first underscore. GetQualifiedDescription joins that prefix and the description with " - ". I pick that separator because descriptions such as "Details Page - Sales" already use it between their parts, so the result reads as one more level of the same label.

Some values make the difference concrete. For AnimalLicense_DetailsPage, value 0, the description alone is "Details Page", while the qualified form is "AnimalLicense - Details Page". For Specials_OnlinePaymentWizard, value 81, the description is "Online Payment Wizard" and the qualified form is "Specials - Online Payment Wizard". The prefix method gives "AnimalLicense" and "Specials" for the same two inputs.

The split has to be at the first underscore and not the last, because some names contain several. BD_Permit_Cert_Enf_DetailsPage must give "BD"; cutting at the last underscore would give "BD_Permit_Cert_Enf", which is no application at all. Likewise I know that the program passes MR_OnlinePaymentWizard_InvoiceNumberSearchHelp by name, and its prefix comes out as "MR". That existing use is untouched, since no member changes its name or number.

Two members have no prefix. EmployeeAttachment, value 29, has no underscore, so its prefix is an empty string and its qualified form is the plain "Employee Attachment", without a dangling separator in front. Default, value -1, has neither a prefix nor a Description, so the label falls back to the member name, "Default". I prefer that fallback to an empty string, because a blank entry in a list tells the reader nothing.

A number with no member behind it is also possible, since C# lets any integer be cast to an enum, and a stored value could probably outlive the code that understood it. For (CustomMessageType)82 the enum's ToString gives "82", which has no underscore and matches no field. The field lookup returns null, and the method hands back "82". That is still a usable clue on screen, and it avoids an exception in code whose only job is to produce display text.

The label is only as distinct as the naming discipline behind it. If two members under one prefix carried the same description, their qualified forms would collide too. The summary on the enum therefore has to state both halves of the rule: a member for an application starts with its prefix, and its description does not repeat one already used under that prefix. The comments on Default, on the "Details Page" group and on EmployeeAttachment should say what label results, because those are the places a maintainer reads when adding a slot. The repeated-value hazard that the summary already mentions matters here as well: with two names for one number, ToString may return either, and the prefix would follow whichever it picks.

On the mechanics, I keep to fully qualified type names, as the Description attributes do, so no using directive is needed. The attribute lookup stays private to the class. A general description reader probably exists elsewhere in the program, and a second public one would only invite confusion. I also add no cache: these are short label lookups, and nothing here suggests they run in a tight loop.

A test should loop over every value of CustomMessageType and check that all the qualified descriptions differ, which guards the naming rule as members are added. Beyond that it should pin the exact text for AnimalLicense_DetailsPage and Specials_OnlinePaymentWizard, the "BD" prefix for the name with several underscores, the empty prefix and plain label for EmployeeAttachment, "Default" for Default, and "82" for the undefined number. It is also worth asserting that the Description on AnimalLicense_DetailsPage is still just "Details Page", since leaving the short labels alone is part of the request.

@@ -4,7 +4,8 @@
  * for a none or default entry. Some number their members implicitly, so position decides the
  * value, while others give explicit numbers. Description attributes give display labels that a
  * reflection-based reader can show, and in CustomMessageType these labels repeat across
- * applications, so the member name prefix is what tells them apart.
+ * applications, so the member name prefix is what tells them apart. CustomMessageTypeLabels joins
+ * that prefix and the description into one label.
  */
 namespace MelveTor.Web
 {
@@ -129,16 +130,22 @@
     /// <summary>
     /// Values are explicit, from Default = -1 to 81, and are not grouped by application; C# accepts
     /// a repeated value without error, so a new member takes the next free number, 82. The name
-    /// prefix identifies the application, because the descriptions repeat.
+    /// prefix identifies the application, because the descriptions repeat. CustomMessageTypeLabels
+    /// takes the text before the first underscore as that prefix, so a new member for an application
+    /// starts with it, and its description must not repeat one already used under the same prefix.
     /// </summary>
     public enum CustomMessageType
     {
+        /// <summary>
+        /// Has neither a prefix nor a Description, so its qualified description is 'Default'.
+        /// </summary>
         Default = -1,
 
         /// <summary>
         /// The text 'Details Page' labels eight members (0, 1, 4, 11, 13, 14, 16 and 18), so a
         /// description alone does not identify one member; a lookup also needs the prefix or the
-        /// numeric value.
+        /// numeric value. GetQualifiedDescription puts the prefix in front, as in
+        /// 'Tax - Details Page'.
         /// </summary>
         [System.ComponentModel.Description("Details Page")]
         AnimalLicense_DetailsPage = 0,
@@ -242,7 +249,8 @@
         UB_PaymentPage = 28,
 
         /// <summary>
-        /// The only member besides Default without an application prefix.
+        /// The only member besides Default without an application prefix, so its qualified
+        /// description is the plain 'Employee Attachment'.
         /// </summary>
         [System.ComponentModel.Description("Employee Attachment")]
         EmployeeAttachment = 29,
@@ -422,6 +430,69 @@
     }
 
     /// <summary>
+    /// Builds CustomMessageType labels that name the application as well as the slot. The
+    /// Description attributes themselves keep their short text.
+    /// </summary>
+    public static class CustomMessageTypeLabels
+    {
+        private const string PrefixSeparator = " - ";
+
+        /// <summary>
+        /// Returns the member name up to its first underscore, so BD_Permit_Cert_Enf_DetailsPage
+        /// gives BD. Default, EmployeeAttachment and numbers without a member give an empty string.
+        /// </summary>
+        public static string GetApplicationPrefix(this CustomMessageType messageType)
+        {
+            string memberName = messageType.ToString();
+            int underscore = memberName.IndexOf('_');
+
+            if (underscore < 0)
+            {
+                return string.Empty;
+            }
+
+            return memberName.Substring(0, underscore);
+        }
+
+        /// <summary>
+        /// Returns the prefix and the description, such as 'Tax - Details Page', or the description
+        /// alone when the member has no prefix.
+        /// </summary>
+        public static string GetQualifiedDescription(this CustomMessageType messageType)
+        {
+            string prefix = messageType.GetApplicationPrefix();
+            string description = GetMemberDescription(messageType);
+
+            if (prefix.Length == 0)
+            {
+                return description;
+            }
+
+            return prefix + PrefixSeparator + description;
+        }
+
+        /// <summary>
+        /// Falls back to the member name without a Description, and to the digits for a number
+        /// without a member.
+        /// </summary>
+        private static string GetMemberDescription(CustomMessageType messageType)
+        {
+            string memberName = messageType.ToString();
+            System.Reflection.FieldInfo field = typeof(CustomMessageType).GetField(memberName);
+
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute == null ? memberName : attribute.Description;
+        }
+    }
+
+    /// <summary>
     /// Low is 0, the default, so an unset importance reads as Low rather than Normal; Normal is 1
     /// and High is 2.
     /// </summary>
